The contact selection dialog offers no way to look for a contact by name. With many contacts, the user has to scroll and open branches until the right entry turns up. We want a find facility in the dialog itself: type one or more words in any order, then step forwards or backwards through the matching contacts, by mouse or keyboard, wrapping at either end. Only contacts already loaded into the tree need be searched, and the dialog should say so when nothing matches. Existing callers must work unchanged, the tree must keep its height, and Enter in the find field must not close the dialog.

The form puts two things of its own into fillPanel, the contact tree and the properties list, and neither offers a search by name. The only route to a contact is to navigate the tree. The stock tree control does jump to a visible node when the user types its first letters, but that is a prefix match and covers open branches only. Someone who remembers the second word of a name gets no help from it.

What I want is a strip above the tree with a text box, Previous and Next buttons, and a short status line. Stepping moves the tree's own selection. That matters because OnAfterContactSelected already hangs off AfterSelect and decides whether OK is enabled from SelectedContact. If find sets SelectedNode, the form treats a found contact exactly as it treats a clicked one, and I need no second notion of what is chosen.

The obvious alternative is filtering: hide every node that doesn't match. I reject it because a TreeView can't hide nodes, so I would have to remove and reinsert them. Contacts and their parties are added through the tree's own AddNode, which raises NodeAdded, and OnNodeAdded is wired to that event. Rebuilding branches on each keystroke would run into that bookkeeping. Stepping through the nodes leaves the tree's contents alone.

The second alternative is to search as the user types. Each intermediate match would become the selection, and the selection handler probably reads the contact's attributes from the session every time. Typing a ten letter word could then cost several lookups for contacts nobody wants. So typing only enables the two buttons and clears the status, and the search runs on Enter, a button or F3.

The scope needs to be honest. The header comment speaks of a placeholder child, which means some children are loaded only when a node is opened, and categories may well work the same way. I could expand every branch while searching, but that might pull in the whole contact database from one key press. I walk only what the tree holds, and the message reads "No match among the contacts loaded so far." so that the user knows opening another category may help.

For matching I split the text on white space and require every word to occur somewhere in the node text, ignoring case. Suppose a category holds "Depot, North", "Office, North" and "Office, South" in that order, with "Depot, North" selected. Today there is nowhere to type "north office" at all. With the new code the walk moves on to "Office, North", finds both words in it and selects it. A plain substring test on the whole phrase would miss it, since the words are stored the other way round.

The walk itself is a depth-first step in either direction. Forwards, it goes to the first child, then to the next sibling, then to the next sibling of the nearest ancestor that has one. Backwards, it takes the deepest last descendant of the previous sibling, or else the parent. When a step runs out it wraps to the other end and remembers that it did. The loop ends once it is back at its starting node, which is examined last, so it visits each node at most once.

Take the same category with "Office, South" selected and "office" in the box. Next reaches the end of the tree, wraps, passes "Depot, North" and lands on "Office, North", and the status says "Continued from the top of the tree." If the text is "south" instead, the only match is the node already selected, so the selection stays put and the status says "No other match among the contacts loaded so far." Without that message the button would look broken.

Only ContactTreeNode instances can match. Categories and folders are skipped even if their names contain the words, because they can't be confirmed with OK. A placeholder node is a plain TreeNode, so it is skipped too. If nothing is selected yet, the walk starts from the first node in the tree, and an empty tree simply gives no match.

The keyboard needs care. AcceptButton is okBtn for the whole form, so without further work Enter in the find box would press OK and close the dialog on whatever was selected before. While the box has the focus I hand AcceptButton to the Next button and give it back on leaving. With an empty box Next is disabled, so Enter does nothing. Ctrl+F moves to the box, and F3 and Shift+F3 step from anywhere on the form. Pressed with no words typed, they put the focus in the box. Escape still cancels through CancelButton.

Another trap is that a TreeView hides its selection when it loses the focus. During a search the focus is in the text box, so the user would press Next and see no highlight. Setting HideSelection to false keeps the found node marked. The side effect is that the selected node also stays marked while any other control has the focus, which I find an improvement in a selection dialog.

For the layout I follow what CustomInitializeComponent already does for the tree and the properties list and build the strip in code, leaving the designer section alone. The panel is docked to the top of fillPanel and added after the other two, so the tree keeps the earlier tab position and should still receive the focus on opening. The form's client height grows by the height of the strip, 50 units, so the tree loses no room. The existing BringToFront call still makes the tree fill what remains.

ContactTypeRenderer and SelectContactTypeRenderer both create the form without arguments, call InitializeData and read Contact afterwards. None of that changes, so both dialogs get the find strip without any work on their side. One thing still has to be checked: selecting a match inside a collapsed branch opens that branch, and the tree's loading code must not replace children that are already loaded. I expect it only swaps out placeholders, but it deserves a manual try.

A test should pin down the walk, because that is where mistakes hide: forwards and backwards across nested nodes, wrapping at both ends, a single match that is already selected, and an empty tree. It should also cover word order and case, and confirm that a category with a matching name is passed over. On the form, the case worth fixing in a test is Enter in the find box leaving DialogResult untouched, and OK being the accept button again once the box loses the focus.

@@ -5,7 +5,9 @@
  * AllowAdd is set, a right-click builds a one-item popup whose nested command creates a contact or
  * a category and adds the new node to the tree. When EnableEntities is set, every contact node
  * added through AddNode is recorded under its outermost contact in dependencyChain and may get a
- * placeholder child. The tree stays empty until InitializeData is called.
+ * placeholder child. The tree stays empty until InitializeData is called. The find strip above
+ * the tree steps through the contacts already loaded into it whose names contain every typed
+ * word; it never loads further branches itself.
  */
 namespace CMS.Ui.DataDriven.Forms
 {
@@ -173,6 +175,17 @@
 
 		private ContactTreeView contactTreeView = null;
         private CMS.Ui.Forms.PropertiesListView propertiesListView = null;
+
+        private System.Windows.Forms.Panel findPanel = null;
+        private System.Windows.Forms.Label findLabel = null;
+        private System.Windows.Forms.TextBox findTextBox = null;
+        private System.Windows.Forms.Button findPreviousBtn = null;
+        private System.Windows.Forms.Button findNextBtn = null;
+        /// <summary>
+        /// Reports a failed search or one that wrapped; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label findStatusLabel = null;
+
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Read by OnNodeAdded; when false, added nodes get no chain entry and no placeholder.
@@ -318,11 +331,19 @@
 
             this.contactTreeView = new ContactTreeView();
             this.contactTreeView.Dock = DockStyle.Fill;
+            // Keeps a found contact highlighted while the focus stays in the find box.
+            this.contactTreeView.HideSelection = false;
 
             this.contactTreeView.Sorted = true;
 
             this.fillPanel.Controls.Add(this.contactTreeView);
             this.fillPanel.Controls.Add(this.propertiesListView);
+
+            // Added last, so the tree stays ahead of the find box in the tab order.
+            this.InitializeFindPanel();
+            this.fillPanel.Controls.Add(this.findPanel);
+            // The form grows by the height of the strip, so the tree keeps its own height.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.findPanel.Height);
 
             this.propertiesListView.Initialise();
 
@@ -333,14 +354,62 @@
 			this.contactTreeView.DoubleClick += new EventHandler(OnContactDoubleClick);
 			this.contactTreeView.AfterSelect += new TreeViewEventHandler(OnAfterContactSelected);
             this.contactTreeView.NodeAdded += new TreeViewEventHandler(OnNodeAdded);
+            this.findTextBox.TextChanged += new EventHandler(findTextBox_TextChanged);
+            this.findTextBox.Enter += new EventHandler(findTextBox_Enter);
+            this.findTextBox.Leave += new EventHandler(findTextBox_Leave);
+            this.findPreviousBtn.Click += new EventHandler(findBtn_Click);
+            this.findNextBtn.Click += new EventHandler(findBtn_Click);
 
             // Initialise local variables and attributes on the form
             this.Text = String.Format(this.Text, DomainManager.Instance.Domain);
             this.okBtn.Enabled = false;
 
             // You want default behviour going Keyboard accelerators on the form.
+            // The find box takes AcceptButton over for as long as it has the focus.
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
+        }
+
+        /// <summary>
+        /// Builds the strip that searches the loaded contacts by name.
+        /// </summary>
+        private void InitializeFindPanel()
+        {
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findLabel.Text = "&Find:";
+            this.findLabel.Location = new System.Drawing.Point(8, 9);
+            this.findLabel.Size = new System.Drawing.Size(38, 16);
+
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findTextBox.Location = new System.Drawing.Point(48, 6);
+            this.findTextBox.Size = new System.Drawing.Size(200, 20);
+
+            // Both buttons stay disabled until there is something to look for.
+            this.findPreviousBtn = new System.Windows.Forms.Button();
+            this.findPreviousBtn.Text = "&Previous";
+            this.findPreviousBtn.Location = new System.Drawing.Point(255, 4);
+            this.findPreviousBtn.Size = new System.Drawing.Size(75, 23);
+            this.findPreviousBtn.Enabled = false;
+
+            this.findNextBtn = new System.Windows.Forms.Button();
+            this.findNextBtn.Text = "&Next";
+            this.findNextBtn.Location = new System.Drawing.Point(336, 4);
+            this.findNextBtn.Size = new System.Drawing.Size(75, 23);
+            this.findNextBtn.Enabled = false;
+
+            this.findStatusLabel = new System.Windows.Forms.Label();
+            this.findStatusLabel.Location = new System.Drawing.Point(48, 31);
+            this.findStatusLabel.Size = new System.Drawing.Size(363, 16);
+
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findPanel.Dock = DockStyle.Top;
+            this.findPanel.Size = new System.Drawing.Size(416, 50);
+            // The label comes directly before the box, so its accelerator moves to the box.
+            this.findPanel.Controls.Add(this.findLabel);
+            this.findPanel.Controls.Add(this.findTextBox);
+            this.findPanel.Controls.Add(this.findPreviousBtn);
+            this.findPanel.Controls.Add(this.findNextBtn);
+            this.findPanel.Controls.Add(this.findStatusLabel);
         }
 
         #endregion
@@ -514,6 +583,9 @@
 		/// <param name="e">Event arguement</param>
         private void OnAfterContactSelected(object sender, TreeViewEventArgs e)
         {
+            // A message about the last search no longer applies once the selection moves.
+            this.findStatusLabel.Text = string.Empty;
+
             // Set before the null check so that moving to a category or folder disables OK again.
             this.okBtn.Enabled = (this.contactTreeView.SelectedContact != null);
             if (this.contactTreeView.SelectedContact == null) return;
@@ -545,6 +617,41 @@
 		#endregion // Public Methods
 
         #region Private Event Handler Methods
+
+        /// <summary>
+        /// Enables the find buttons once there is a word to look for.
+        /// </summary>
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            bool hasWords = this.GetFindWords().Length > 0;
+            this.findPreviousBtn.Enabled = hasWords;
+            this.findNextBtn.Enabled = hasWords;
+            this.findStatusLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the Enter key search instead of closing the dialog.
+        /// </summary>
+        private void findTextBox_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.findNextBtn;
+        }
+
+        /// <summary>
+        /// Gives the Enter key back to the ok button.
+        /// </summary>
+        private void findTextBox_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.okBtn;
+        }
+
+        /// <summary>
+        /// Handles the click event of both find buttons.
+        /// </summary>
+        private void findBtn_Click(object sender, EventArgs e)
+        {
+            this.FindContact(sender == this.findNextBtn);
+        }
 
 		/// <summary>
 		/// Handles the ok button click event.
@@ -579,6 +686,149 @@
 		}
         #endregion
 
+        #region Find Implementation
+
+        /// <summary>
+        /// Ctrl+F moves to the find box; F3 and Shift+F3 step to the next and previous match.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.findTextBox.Focus();
+                    this.findTextBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                    this.FindContact(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    this.FindContact(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Splits the typed text on white space.
+        /// </summary>
+        private string[] GetFindWords()
+        {
+            return this.findTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Selects the nearest matching contact in the given direction.
+        /// </summary>
+        /// <param name="forward">True to search down the tree, false to search up</param>
+        private void FindContact(bool forward)
+        {
+            string[] words = this.GetFindWords();
+            if (words.Length == 0)
+            {
+                // F3 can arrive before anything has been typed.
+                this.findTextBox.Focus();
+                return;
+            }
+
+            bool wrapped;
+            ContactTreeNode match = this.FindContactNode(words, forward, out wrapped);
+            if (match == null)
+            {
+                this.findStatusLabel.Text = "No match among the contacts loaded so far.";
+                return;
+            }
+            if (match == this.contactTreeView.SelectedNode)
+            {
+                match.EnsureVisible();
+                this.findStatusLabel.Text = "No other match among the contacts loaded so far.";
+                return;
+            }
+
+            this.contactTreeView.SelectedNode = match;
+            match.EnsureVisible();
+            // Set after the selection, because OnAfterContactSelected clears the status.
+            if (wrapped)
+            {
+                this.findStatusLabel.Text = forward ? "Continued from the top of the tree." 
+                                                    : "Continued from the bottom of the tree.";
+            }
+        }
+
+        /// <summary>
+        /// Walks the loaded nodes once around from the selection, which is itself examined last.
+        /// </summary>
+        private ContactTreeNode FindContactNode(string[] words, bool forward, out bool wrapped)
+        {
+            wrapped = false;
+            TreeNodeCollection nodes = this.contactTreeView.Nodes;
+            if (nodes.Count == 0) return null;
+
+            TreeNode start = this.contactTreeView.SelectedNode;
+            if (start == null) start = nodes[0];
+
+            TreeNode current = start;
+            do
+            {
+                current = forward ? GetFollowingNode(current) : GetPrecedingNode(current);
+                if (current == null)
+                {
+                    wrapped = true;
+                    current = forward ? nodes[0] : GetLastNode(nodes[nodes.Count - 1]);
+                }
+
+                // Categories, folders and placeholders cannot be chosen, so they never match.
+                ContactTreeNode contact = current as ContactTreeNode;
+                if (contact != null && ContainsAllWords(contact.Text, words)) return contact;
+            }
+            while (current != start);
+
+            return null;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The node below the given one in a fully expanded tree; null after the last node.
+        /// </summary>
+        private static TreeNode GetFollowingNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0) return node.Nodes[0];
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return (node == null) ? null : node.NextNode;
+        }
+
+        /// <summary>
+        /// The node above the given one in a fully expanded tree; null before the first node.
+        /// </summary>
+        private static TreeNode GetPrecedingNode(TreeNode node)
+        {
+            return (node.PrevNode == null) ? node.Parent : GetLastNode(node.PrevNode);
+        }
+
+        /// <summary>
+        /// The deepest last descendant, or the node itself when it has no children.
+        /// </summary>
+        private static TreeNode GetLastNode(TreeNode node)
+        {
+            while (node.Nodes.Count > 0)
+            {
+                node = node.Nodes[node.Nodes.Count - 1];
+            }
+            return node;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The selected entities from the tree.
